A quick tap with two fingers has no meaning of its own in digital PTZ. Each finger's lift counts as a separate tap, so the view is told to move twice and settles on whichever finger left last. Please make a short two-finger tap zoom out one step around the point between the fingers, within the usual zoom limits, so touch users can back out without pinching. Resting two fingers longer than a tap and lifting them should do nothing. If one finger lifts and the other goes on to drag, the pan should start from that finger. Single-finger taps, drags and pinches stay as they are.

The gap is in how OnTouchUp decides what a lift means. It removes the finger from activeTouchDevices and then asks only whether isDragging or isZooming is set. If neither is, it takes the lifted finger's position and calls MoveTo. Nothing there considers how many fingers took part, so two fingers that touch and leave without moving produce two MoveTo calls, one per lift.

Take fingers at (0,0) and (100,40), the pair the comment in OnTouchDown already uses. If the second finger leaves first, the present code calls MoveTo with (100,40), and when the other leaves it calls MoveTo with (0,0). Neither point is what the user indicated, and the result depends on which finger happens to leave last. Under the new lines the first lift makes no service call, and the second, if it comes soon enough, calls ZoomLinear at (50,20) with 0.5, followed by ClampZoom.

Zooming out is the natural meaning for this gesture, because it complements a single tap and the handler already has every service call it needs. The zoom code works with ratios of finger spacing, so a ratio of 0.5 should act like a pinch that closes to half its spacing. I keep that step as a constant beside the other gesture tuning values. One step can probably overshoot the widest allowed view, so I follow it with ClampZoom, just as the end of a drag or pinch does.

Recognising the tap needs something that survives the first lift. A counter of fingers would do for the decision, but I also need the midpoint, so I store a nullable point, twoFingerTapCenter, that is set when the second finger lands. Having a value is then the sign that two fingers took part. It is cleared when the last finger lifts, both after a drag or zoom and after a two-finger tap, so the next single-finger tap cannot inherit it.

I can't simply reuse lastDragPosition as the zoom centre. It does equal the midpoint when the second finger lands, but today it is moved to the remaining finger only when a drag or zoom is already under way. After an undragged first lift it stays at the midpoint. In the example that leaves it about 54 units from the finger still down, so a tiny movement of that finger would be measured from the midpoint and would probably leave the dead zone at once. The intended tap would then become a pan with a jump.

So moving the reference to the remaining finger has to happen on every first lift of two, whatever the flags say. I lift that step out of the drag branch and place it ahead of the branch. For drags and pinches the sequence is the same as now: move the reference, return, and finish when the last finger leaves. For a still pair it replaces the first MoveTo. A remaining finger that really does go on to drag now pans from its own position, and the gesture ends through the drag branch with ClampZoom.

A time limit is needed as well, since people rest two fingers while deciding whether to pinch, and a sudden zoom on letting go would surprise them. I measure from the second finger's landing to the last lift, using the Timestamp that WPF input events already carry in milliseconds, so no timer or clock is involved. The limit is 500. With landing at 1000, a last lift at 1300 zooms out, one at 1500 still does because the comparison is strictly greater, and one at 1800 does nothing. Subtracting the two integers also copes with the tick counter wrapping under default unchecked arithmetic.

There is one piece of leftover state to mind. Spacing ratios go into zoomLengthRatio, and the drag branch empties that queue when a gesture ends, whereas the tap path doesn't. Small jitter between two fingers probably queues ratios even when no zoom starts, and they would then be averaged into the next pinch. Since a two-finger tap becomes something people do on purpose, its completion clears the queue first, whether or not the tap was short enough to count.

The single-finger path stays as it is: with no stored centre and no drag or zoom, the lift still calls MoveTo with the same arguments. Its comment now says that only one finger touched, and the description at the top of the file gains the new gesture and its state. DigitalPtzInputBehavior constructs the handler, hooks and unhooks it and sets IsEnabled, and none of that has to change.

A test against a fake IDigitalPtzService should pin down four things: a quick two-finger tap gives exactly one ZoomLinear at the midpoint and one ClampZoom, with no MoveTo; a lift past the limit gives no calls at all; a single-finger tap straight afterwards still gives one MoveTo; and a remaining finger that drags after the first lift pans by its own movement only. How far 0.5 feels on a real touch screen still has to be checked by hand.

@@ -3,8 +3,9 @@
  * Initialize hooks the element's touch events, Uninitialize unhooks them, and nothing happens
  * while IsEnabled is false. Down tracks up to two fingers, Move pans and zooms once motion leaves
  * a dead zone, and Up ends the gesture with ClampZoom or treats a lift with no drag or zoom as a
- * tap. The drag and zoom flags, the reference point, the baseline spacing and the ratios carry
- * over between events.
+ * tap: one finger moves the view to the point, a short tap with two fingers zooms out one step.
+ * The drag and zoom flags, the reference point, the baseline spacing, the ratios and the centre
+ * and time of a possible two-finger tap carry over between events.
  */
 namespace CameraCompanion.Video.VideoViewModels.Private.Behaviors.Helpers
 {
@@ -26,12 +27,27 @@
         /// events.
         /// </summary>
         private const int ZoomLengthRatioSampleCount = 10;
+        /// <summary>
+        /// Longest time in milliseconds from the second finger landing to the last finger lifting
+        /// that still counts as a two-finger tap.
+        /// </summary>
+        private const int TwoFingerTapMaxDuration = 500;
+        /// <summary>
+        /// Relative zoom of one two-finger tap, like a pinch that closes to half its spacing.
+        /// </summary>
+        private const double TwoFingerTapZoomRatio = 0.5;
         private readonly FrameworkElement associatedObject;
         private readonly IDigitalPtzService digitalPtzService;
         private double touchPointDisplacementLength;
         private Point lastDragPosition;
         private bool isDragging;
         private bool isZooming;
+        /// <summary>
+        /// Midpoint of the two fingers when the second one landed; null while only one finger has
+        /// taken part in the gesture.
+        /// </summary>
+        private Point? twoFingerTapCenter;
+        private int twoFingerTapTimestamp;
         private readonly Queue<double> zoomLengthRatio = new Queue<double>();
         /// <summary>
         /// Fingers tracked by touch device id; OnTouchDown never adds a third.
@@ -74,31 +90,53 @@
 
             this.activeTouchDevices.Remove(e.TouchDevice.Id);
 
+            // Lifting one of two fingers keeps the gesture going: the reference point moves to the
+            // remaining finger, so the next move doesn't pan across the gap.
+            if (this.activeTouchDevices.Count == 1)
+            {
+                this.lastDragPosition = this.associatedObject.ConvertToAbsolutePosition(
+                    this.activeTouchDevices.Last().Value.GetTouchPoint(this.associatedObject).Position);
+                return;
+            }
+
             if (this.isDragging || this.isZooming)
             {
-                // Lifting one of two fingers keeps the gesture going: the reference point moves to
-                // the remaining finger, so the next move doesn't pan across the gap.
-                if (this.activeTouchDevices.Count == 1)
-                {
-                    this.lastDragPosition = this.associatedObject.ConvertToAbsolutePosition(
-                        this.activeTouchDevices.Last().Value.GetTouchPoint(this.associatedObject).Position);
-                    return;
-                }
-
                 // Last finger lifted: the gesture ends and the service clamps the zoom.
                 this.isDragging = false;
                 this.isZooming = false;
+                this.twoFingerTapCenter = null;
                 this.zoomLengthRatio.Clear();
                 this.digitalPtzService.ClampZoom(this.associatedObject);
             }
+            else if (this.twoFingerTapCenter.HasValue)
+            {
+                this.CompleteTwoFingerTap(this.twoFingerTapCenter.Value, e.Timestamp);
+            }
             else
             {
                 var clickPoint = e.GetTouchPoint(this.associatedObject).Position;
 
-                // No drag or zoom started, so the lift counts as a tap and moves the view to that
-                // point.
+                // Only one finger touched and no drag or zoom started, so the lift counts as a tap
+                // and moves the view to that point.
                 this.digitalPtzService.MoveTo(this.associatedObject, clickPoint, ZoomTranslation.BellCurve, false);
             }
+        }
+
+        private void CompleteTwoFingerTap(Point center, int liftTimestamp)
+        {
+            this.twoFingerTapCenter = null;
+
+            // Ratios queued by jitter during the tap must not count towards the next pinch.
+            this.zoomLengthRatio.Clear();
+
+            // Fingers that rested on the element for longer were not tapping.
+            if (liftTimestamp - this.twoFingerTapTimestamp > TwoFingerTapMaxDuration)
+            {
+                return;
+            }
+
+            this.digitalPtzService.ZoomLinear(this.associatedObject, center, TwoFingerTapZoomRatio);
+            this.digitalPtzService.ClampZoom(this.associatedObject);
         }
 
         private void OnTouchDown(object sender, TouchEventArgs e)
@@ -129,6 +167,11 @@
                 this.lastDragPosition = Vector.Add(0.5f * vector, tkPoint1);
 
                 this.touchPointDisplacementLength = vector.Length;
+
+                // Kept apart from the reference point, which moves to the remaining finger after
+                // the first lift.
+                this.twoFingerTapCenter = this.lastDragPosition;
+                this.twoFingerTapTimestamp = e.Timestamp;
             }
         }
 
